The capsule machine in the NiuDan box is built with four wall colliders named top, left, right and bottom, but all four sit at the box origin with their default size. The builder's own comment says no positions or sizes are set. As a result the walls do not enclose the capsules: all four colliders overlap in one spot, and nothing holds the capsules in at the sides or top. The walls should form a real enclosure around the four capsules. The capsules should still start exactly where they do today, and the wall names and order should not change.

Today BuildNiuDanBox loops over the four strings "top", "left", "right" and "bottom" and calls Comp<BoxCollider> for each one. That gives each wall a child object named after it, holding a BoxCollider. Comp sets no position, so every wall sits at the box's local origin. The comment right above the loop says outright that no positions or sizes are set here. The colliders keep whatever default extent BoxCollider has, which in Unity is a unit cube. So the "walls" are four tiny overlapping boxes stacked at (0, 0, 0).

The capsules are placed after that. Each NiuDan object gets a Rigidbody, a SphereCollider and a clipped sprite, and is put at x = -90 + 60 * i, y 100, z 80. Under gravity a capsule falls from y 100 straight down. With the current walls it lands on a one-unit cube near x 0 at best, and only if its x lines up, which at -90 or 90 it does not. Nothing bounds the capsules on the left or right, and nothing caps them from above. The method's summary says the capsules are "inside walls", but the built scene does not match that.

What I want is an actual box. The interior should be a fixed rectangle in the box's local space, with each wall a thick slab just outside one of its edges. The existing capsule spread already implies that rectangle. Four capsules 60 apart, centred at -90, -30, 30 and 90, are exactly the centres of four equal slots across an interior from x -120 to x 120. The starting height of 100 is the middle of an interior running from a floor at y 0 to a ceiling at y 200. So I can describe the machine with a few constants and derive both the walls and the capsule positions from them. The capsules' starting numbers do not change at all.

I add class-level constants: NiuDanHalfWidth at 120, NiuDanHeight at 200, NiuDanZ at 80, NiuDanDepth at 100 and NiuDanWallThickness at 20. They sit at the top of the class with a comment spelling out the interior they describe. Naming them once is better than repeating 120 and 200 across eight Vector3 literals. A later change to the machine's size then moves walls and capsules together, not just one of them.

For the walls I add a small helper, Wall. It calls Comp<BoxCollider> just as the loop did, so the object name and the component are unchanged. It then sets transform.localPosition and the collider's size. localPosition is already how this file places the capsules. The collider size is the standard BoxCollider property, in the same spirit as the tk2dUIMask size that Bar sets. Keeping Comp underneath also keeps the existing sprite rule harmless, since a BoxCollider is not a tk2dBaseSprite and SetSprite is skipped.

I considered leaving each wall at the origin and moving only the collider's center. I prefer moving the object itself. The wall objects are probably looked up by name somewhere in NiuDanMachineBoxControl; "bottom" in particular is named in the method summary as what capsules fall onto. A script that reads a wall's transform position would otherwise still see the origin. Placing the object is also consistent with how the capsules are placed.

The geometry is as follows. Half the thickness is 10, and the outer span of the horizontal walls is 2 * (120 + 20) = 280. Top is at (0, 210, 80) with size (280, 20, 100). Bottom is at (0, -10, 80) with the same size, so its upper face is exactly the floor at y 0. Left is at (-130, 100, 80) and right at (130, 100, 80), each sized (20, 200, 100), so their inner faces are x -120 and x 120. The horizontal walls run past the side walls by one thickness on each side, which closes the corners without gaps. The vertical walls only cover the interior height, so the pieces do not double up more than needed.

For the capsules, the slot width is 2 * 120 / n.niuDans.Length, which is 60 with four capsules. Each x becomes -120 + 60 * (i + 0.5). For i = 0 that is -120 + 30 = -90, and for i = 3 it is -120 + 210 = 90, matching the old -90 + 60 * i exactly. The y is NiuDanHeight / 2 = 100 and the z is NiuDanZ = 80, as before. The array is still sized 4, and the sprite names niudan0 to niudan3 are untouched. So a check that compares capsule positions before and after should see no difference.

Now two concrete cases. Today the object "left" sits at (0, 0, 0) with a one-unit collider. After the change it sits at (-130, 100, 80) with a 20 by 200 by 100 collider. Capsule NiuDan0 starts at (-90, 100, 80) both before and after. Before, it falls past everything, because no collider lies under x -90. After, it lands on the bottom slab at y 0, with the left wall's inner face 30 units to its left.

Order matters a little. Scripts or tests may walk the box's children by index, so I keep the wall order top, left, right, bottom. I also keep the walls ahead of the capsules and after StartBtn and CloseBtn, exactly as they are created now. Only the four explicit calls replace the foreach; the sequence of children is the same.

There is one edge I am deliberately not handling: the z axis. The walls are 100 deep, centred on z 80, so they span z 30 to z 130. That is well around the capsules' starting z, but there is no front or back plate. The capsules start with no sideways velocity, so they fall straight down in x and y. Closing z would mean inventing two more named walls that nothing in the scene refers to, which goes beyond what the existing names describe. The sphere radius is also left at the collider's default; sizing the capsules is a separate question.

Several comments have to follow the code. The old comment claiming no positions or sizes are set becomes false, so it is replaced by one describing the interior and the wall layout. The capsule comment still gives the literal positions, which remain true, but I note that they come from the slots of the interior. The file header lists the helpers that wrap Comp, and Wall joins that list. The class summary says art is a placeholder; I add that the capsule machine's walls are laid out for real, so a reader does not assume the physics is placeholder too.

A test should pin down four things. The four wall objects keep their names and order under the box. Each wall has the localPosition and collider size listed above. The bottom wall's top face is at y 0 and the side walls' inner faces are at x ±120. The four capsules still start at (-90, 100, 80), (-30, 100, 80), (30, 100, 80) and (90, 100, 80). A cheap extra check is that every capsule's x lies strictly between the side walls' inner faces and its y strictly between the floor and the ceiling. That is the property the enclosure exists for, and it keeps holding if the constants are later changed together.

@@ -3,8 +3,9 @@
  * achievement item prefabs. Build puts UIController on a root object and sizes its boxes array to
  * 29. Box fills that array, storing each box at the index of its UIBoxType and naming the object
  * after that type. Comp adds one component to a new child and, for sprites, sets the sprite to the
- * object's name. Text and Button wrap Comp, and Award, Bar, Tab and Offer build the repeated
- * sub-trees. Script fields are assigned right after the objects they point to exist.
+ * object's name. Text, Button and Wall wrap Comp, and Award, Bar, Tab and Offer build the repeated
+ * sub-trees. Wall also places and sizes one collider of the capsule machine. Script fields are
+ * assigned right after the objects they point to exist.
  */
 using UnityEngine;
 
@@ -12,9 +13,20 @@
 /// Builds UIScene in code as the Unity scene holds it: UIController on "UIRoot" with the black
 /// background and every UI box (each inactive, children named as the scripts look them up), and
 /// registers the prefabs the UI scripts load. Art is a placeholder: a sprite is only its name.
+/// The capsule machine's walls are laid out for real, so the capsules stay inside them.
 /// </summary>
 public static class UISceneBuilder
 {
+    // Inside of the capsule machine in the NiuDan box's local units: x from -NiuDanHalfWidth to
+    // NiuDanHalfWidth, y from 0 (the floor) to NiuDanHeight, with the capsules and walls centred on
+    // z NiuDanZ. Each wall is NiuDanWallThickness thick, NiuDanDepth deep, and sits just outside
+    // that interior.
+    const float NiuDanHalfWidth = 120;
+    const float NiuDanHeight = 200;
+    const float NiuDanZ = 80;
+    const float NiuDanDepth = 100;
+    const float NiuDanWallThickness = 20;
+
     public static void Build()
     {
         GameObject root = Node("UIRoot", null);
@@ -284,19 +296,30 @@
         Transform t = n.transform;
         Button("StartBtn", t);
         Button("CloseBtn", t);
-        // The walls are colliders named top, left, right and bottom at the box origin; no
-        // positions or sizes are set here.
-        foreach (string wall in new[] { "top", "left", "right", "bottom" })
-        {
-            Comp<BoxCollider>(wall, t);
-        }
+        // The walls are colliders named top, left, right and bottom, built in that order. Their
+        // inner faces are the interior's edges: the floor at y 0, the ceiling at NiuDanHeight and
+        // the sides at x -NiuDanHalfWidth and NiuDanHalfWidth. Top and bottom run one thickness
+        // past each side wall so the corners are closed.
+        float half = NiuDanWallThickness / 2;
+        float span = 2 * (NiuDanHalfWidth + NiuDanWallThickness);
+        Wall("top", t, new Vector3(0, NiuDanHeight + half, NiuDanZ),
+            new Vector3(span, NiuDanWallThickness, NiuDanDepth));
+        Wall("left", t, new Vector3(-NiuDanHalfWidth - half, NiuDanHeight / 2, NiuDanZ),
+            new Vector3(NiuDanWallThickness, NiuDanHeight, NiuDanDepth));
+        Wall("right", t, new Vector3(NiuDanHalfWidth + half, NiuDanHeight / 2, NiuDanZ),
+            new Vector3(NiuDanWallThickness, NiuDanHeight, NiuDanDepth));
+        Wall("bottom", t, new Vector3(0, -half, NiuDanZ),
+            new Vector3(span, NiuDanWallThickness, NiuDanDepth));
         n.niuDans = new NiuDanController[4];
+        // The interior's width is split into one equal slot per capsule.
+        float slot = 2 * NiuDanHalfWidth / n.niuDans.Length;
         for (int i = 0; i < n.niuDans.Length; i++)
         {
             GameObject capsule = Node("NiuDan" + i, t);
-            // Capsules are spread on x at -90, -30, 30 and 90, at y 100 and z 80. Each has a
-            // Rigidbody, a sphere collider and a clipped sprite named niudan0 to niudan3.
-            capsule.transform.localPosition = new Vector3(-90 + 60 * i, 100, 80);
+            // Each capsule starts at the centre of its slot, halfway up the interior, which puts
+            // them on x at -90, -30, 30 and 90, at y 100 and z 80. Each has a Rigidbody, a sphere
+            // collider and a clipped sprite named niudan0 to niudan3.
+            capsule.transform.localPosition = new Vector3(-NiuDanHalfWidth + slot * (i + 0.5f), NiuDanHeight / 2, NiuDanZ);
             capsule.AddComponent<Rigidbody>();
             capsule.AddComponent<SphereCollider>();
             capsule.AddComponent<tk2dClippedSprite>().SetSprite("niudan" + i);
@@ -373,6 +396,16 @@
         return go;
     }
 
+    /// <summary>A wall collider of the capsule machine, centred at position with the given size.</summary>
+    static BoxCollider Wall(string name, Transform parent, Vector3 position, Vector3 size)
+    {
+        BoxCollider wall = Comp<BoxCollider>(name, parent);
+        // The object itself is moved, so a script reading the wall's transform sees where it is.
+        wall.transform.localPosition = position;
+        wall.size = size;
+        return wall;
+    }
+
     /// <summary>A progress bar whose child "Mask" holds the mask it resizes.</summary>
     static ProgressBar Bar(string name, Transform parent)
     {
